Showing and hiding parameters in the parameter data class only half works. A parameter shown as read-only keeps whatever editability it had before, so one that was editable stays editable. The cyclic-update argument of ShowParameter is silently ignored. Callers also cannot ask whether a parameter is currently visible, editable or cyclically updated, and can only address parameters by communication item, not by index. The class should honour both the read-only and the cyclic-update requests and report them back. That way the function's dialogs can rely on the parameter state they set.

Right now `ShowParameter(string parameterName, bool editable, bool cyclicUpdate)` looks the parameter up, reads its `TreeItemFlags` and passes them through `EnableParameter`. The flags are then written back. `EnableParameter` always sets `TI_VISIBLE`. It clears `TI_GRAY` only when `editable` is true, and when `editable` is false it leaves `TI_GRAY` alone. So the request "show this parameter, but read-only" does nothing about editability. If the parameter was editable before, it stays editable. The asymmetry is plainly in the two lines of `EnableParameter`. There is no else branch.

The third argument, `cyclicUpdate`, is never read. It reaches `ShowParameter` and is dropped. The class has no place to keep it, so whatever code later decides which parameters to poll cannot learn what the function asked for. Callers that pass `true` believe they asked for something, and nothing happens.

Take an example. A parameter's flags hold `TI_VISIBLE` without `TI_GRAY`, and I call `ShowParameter("X", false, true)`. Today the flags stay `TI_VISIBLE`, so the parameter is editable, and the `true` for cyclic update is lost. With the change, the flags become `TI_VISIBLE | TI_GRAY` and the cyclic flag for that index is `true`. Asking for the cyclic parameters then returns an array holding "X". The other direction is a hidden, grayed parameter shown with `ShowParameter("X", true, false)`. It ends up with `TI_VISIBLE` set and `TI_GRAY` cleared, both today and afterwards, so that path keeps its result.

For editability, the fix belongs in `EnableParameter` itself: an else branch that sets `TI_GRAY`. I prefer this to handling it in `ShowParameter`, because `EnableParameter` is the virtual hook that turns "editable" into flags. Subclasses that override it keep full control. Subclasses that rely on the base version get the corrected behaviour. I also update its summary to say that it shows the parameter as editable or read-only. This is a change a caller would notice, since `ShowParameter(name, false, ...)` now really grays the item. The task says so.

For cyclic update, the flags alone cannot hold it. The only `TTreeItemFlags` members this class uses are `TI_GRAY` and `TI_VISIBLE`, and I do not want to guess at others or overload a meaning onto them. So I keep a separate `protected bool[] m_CyclicUpdate`, indexed like `m_ParameterArgs`. It is protected like the other two fields, so derived parameter data classes can read it directly.

Sizing the array is the tricky part. `InitializeParameterArgs` is virtual, and a subclass probably overrides it, possibly without calling the base. So allocating the array there is not reliable. Instead I add a small `EnsureCyclicUpdateFlags` helper. It compares the array length with `m_ParameterArgs.Length` and reallocates when they differ, keeping the overlapping entries with `Array.Copy`. Every method that reads or writes the cyclic flags calls it first. The array therefore always matches the current argument count, however the arguments got there.

In `InitParameterData` I reset `m_CyclicUpdate` to null right after `InitializeParameterArgs`. A fresh argument array means fresh parameters. Cyclic flags left from a previous set would be stale, even if the count happens to match, so the reset avoids carrying them over by accident. `CopyDataFrom` copies exactly `m_ParameterArgs.Length` entries into the existing array, so the count cannot change there. I leave that method alone.

Hiding a parameter should also end its cyclic update. Polling something the user cannot see is wasted communication, and a later `ShowParameter` sets the flag again explicitly anyway. So `HideParameter` clears the flag after calling `DisableParameter`. As before, `DisableParameter` only removes `TI_VISIBLE` and leaves `TI_GRAY` untouched.

While reworking `ShowParameter` and `HideParameter`, I remove their double lookup. Today each calls `IsExist(parameterName)`, which runs `FindIndex`, and then calls `FindIndex` again to get the index. I use one `FindIndex` call and pass the index on to new `ShowParameter(int, bool, bool)` and `HideParameter(int)` overloads, which check it with `IsExist(int)`. This differs from the getters, where the name overload resolves the index and then does the work itself instead of calling the index overload. The name overloads keep their signatures and return values. They still return false when the communication item is unknown and true otherwise.

The query side follows the same name/index pairing. `IsParameterVisible` tests `TI_VISIBLE`. `IsParameterEditable` tests that `TI_GRAY` is absent. `IsCyclicUpdate` reads the stored flag. All return false for an unknown name or out-of-range index, as the other lookups do. I define editable as "not grayed", independent of visibility. Mixing the two would make it impossible to ask how a hidden parameter would appear once shown again. `GetCyclicUpdateParameters` returns the communication items of every parameter flagged for cyclic update, in index order. A list fits here, so I add `using System.Collections.Generic;`.

The flag tests compare the masked enum with the literal 0. C# allows that for any enum, so no cast is needed. This matches how the flags are already combined with `&=`, `|=` and `~` in the file.

Some edge cases. An index of -1 or one equal to `m_ParameterArgs.Length` fails `IsExist` before any array access, so the cyclic array is never indexed out of range. The checks against `m_ParameterArgs.Length` in `IsExist` and `FindIndex` still throw if the arguments were never set, as they do today. Only `EnsureCyclicUpdateFlags` treats a null argument array as zero parameters, so `GetCyclicUpdateParameters` can return an empty array instead of failing. If two parameters share a communication item, `FindIndex` picks the first one, as it already does for the getters, and only that one gets the flag.

Tests should pin down several things. `ShowParameter(name, false, x)` on an editable parameter sets `TI_GRAY` and `TI_VISIBLE`. `ShowParameter(name, true, x)` on a grayed one clears `TI_GRAY`. `IsParameterVisible` and `IsParameterEditable` agree with the flags afterwards. Showing with `cyclicUpdate` true lists the communication item in `GetCyclicUpdateParameters`, and a following `HideParameter` removes it. Re-initialising through the constructor path starts with no cyclic parameters. A test should also check that the index overloads return false for -1 and for the length without changing any state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MIDETRA.DTM.PrivateFunctions;
@@ -9,6 +10,10 @@
     {
         protected IFunctionArgument[] m_ParameterArgs = null;
         protected IAppEnvironment m_Env = null;
+        /// <summary>
+        /// cyclic update request per parameter index
+        /// </summary>
+        protected bool[] m_CyclicUpdate = null;
 
         /// <summary>
         /// constructor
@@ -50,6 +55,8 @@
             try
             {
                 InitializeParameterArgs(a_args);
+
+                m_CyclicUpdate = null;
 
                 m_Env = a_env;
 
@@ -103,12 +110,14 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Show the specified parameter
+        /// Show the specified parameter, editable or read-only
         /// </summary>
         virtual protected void EnableParameter(bool editable, ref TTreeItemFlags tTreeItemFlags)
         {
             if (editable)
                 tTreeItemFlags &= ~(TTreeItemFlags.TI_GRAY);
+            else
+                tTreeItemFlags |= TTreeItemFlags.TI_GRAY;
 
             tTreeItemFlags |= TTreeItemFlags.TI_VISIBLE;
         }
@@ -337,6 +346,92 @@
             return false;
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// check whether the specified parameter is visible
+        /// </summary>
+        public bool IsParameterVisible(string parameterName)
+        {
+            int idx = 0;
+            if (!FindIndex(parameterName, ref idx))
+                return false;
+
+            return IsParameterVisible(idx);
+        }
+        public bool IsParameterVisible(int parameterIndex)
+        {
+            if (!IsExist(parameterIndex))
+                return false;
+
+            return (m_ParameterArgs[parameterIndex].TreeItemFlags & TTreeItemFlags.TI_VISIBLE) != 0;
+        }
+        /// <summary>
+        /// check whether the specified parameter is editable (not grayed)
+        /// </summary>
+        public bool IsParameterEditable(string parameterName)
+        {
+            int idx = 0;
+            if (!FindIndex(parameterName, ref idx))
+                return false;
+
+            return IsParameterEditable(idx);
+        }
+        public bool IsParameterEditable(int parameterIndex)
+        {
+            if (!IsExist(parameterIndex))
+                return false;
+
+            return (m_ParameterArgs[parameterIndex].TreeItemFlags & TTreeItemFlags.TI_GRAY) == 0;
+        }
+        /// <summary>
+        /// check whether cyclic update was requested for the specified parameter
+        /// </summary>
+        public bool IsCyclicUpdate(string parameterName)
+        {
+            int idx = 0;
+            if (!FindIndex(parameterName, ref idx))
+                return false;
+
+            return IsCyclicUpdate(idx);
+        }
+        public bool IsCyclicUpdate(int parameterIndex)
+        {
+            if (!IsExist(parameterIndex))
+                return false;
+
+            EnsureCyclicUpdateFlags();
+            return m_CyclicUpdate[parameterIndex];
+        }
+        /// <summary>
+        /// return the commitems of all parameters with cyclic update
+        /// </summary>
+        public string[] GetCyclicUpdateParameters()
+        {
+            EnsureCyclicUpdateFlags();
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < m_CyclicUpdate.Length; i++)
+            {
+                if (m_CyclicUpdate[i])
+                    items.Add(m_ParameterArgs[i].CommunicationItem);
+            }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// keep the cyclic update flags in line with the parameter arguments
+        /// </summary>
+        protected void EnsureCyclicUpdateFlags()
+        {
+            int count = (m_ParameterArgs != null) ? m_ParameterArgs.Length : 0;
+            if (m_CyclicUpdate != null && m_CyclicUpdate.Length == count)
+                return;
+
+            bool[] flags = new bool[count];
+            if (m_CyclicUpdate != null)
+                Array.Copy(m_CyclicUpdate, flags, Math.Min(m_CyclicUpdate.Length, count));
+
+            m_CyclicUpdate = flags;
+        }
+        //---------------------------------------------------------------------
 
         /// <summary>
         /// Show message box
@@ -353,17 +448,29 @@
         /// </summary>
         public bool ShowParameter(string parameterName, bool editable, bool cyclicUpdate)
         {
-            if (!IsExist(parameterName) )
-                return false;
-
-            int idx = 0;
-            FindIndex(parameterName, ref idx);
-
-            TTreeItemFlags tTreeItemFlags = m_ParameterArgs[idx].TreeItemFlags;
+            int idx = 0;
+            if (!FindIndex(parameterName, ref idx))
+                return false;
+
+            return ShowParameter(idx, editable, cyclicUpdate);
+        }
+        /// <summary>
+        /// Show the specified parameter
+        /// with parameter index
+        /// </summary>
+        public bool ShowParameter(int parameterIndex, bool editable, bool cyclicUpdate)
+        {
+            if (!IsExist(parameterIndex))
+                return false;
+
+            TTreeItemFlags tTreeItemFlags = m_ParameterArgs[parameterIndex].TreeItemFlags;
 
             EnableParameter(editable, ref tTreeItemFlags);
 
-            m_ParameterArgs[idx].TreeItemFlags = tTreeItemFlags;
+            m_ParameterArgs[parameterIndex].TreeItemFlags = tTreeItemFlags;
+
+            EnsureCyclicUpdateFlags();
+            m_CyclicUpdate[parameterIndex] = cyclicUpdate;
 
             return true;
         }
@@ -372,17 +479,29 @@
         /// </summary>
         public bool HideParameter(string parameterName)
         {
-            if (!IsExist(parameterName))
-                return false;
-
-            int idx = 0;
-            FindIndex(parameterName, ref idx);
-
-            TTreeItemFlags tTreeItemFlags = m_ParameterArgs[idx].TreeItemFlags;
+            int idx = 0;
+            if (!FindIndex(parameterName, ref idx))
+                return false;
+
+            return HideParameter(idx);
+        }
+        /// <summary>
+        /// Hide the specified parameter and stop its cyclic update
+        /// with parameter index
+        /// </summary>
+        public bool HideParameter(int parameterIndex)
+        {
+            if (!IsExist(parameterIndex))
+                return false;
+
+            TTreeItemFlags tTreeItemFlags = m_ParameterArgs[parameterIndex].TreeItemFlags;
 
             DisableParameter(ref tTreeItemFlags);
 
-            m_ParameterArgs[idx].TreeItemFlags = tTreeItemFlags;
+            m_ParameterArgs[parameterIndex].TreeItemFlags = tTreeItemFlags;
+
+            EnsureCyclicUpdateFlags();
+            m_CyclicUpdate[parameterIndex] = false;
 
             return true;
         }
